Tutorial progress can only be reset or disabled for all tutorials at once. There is no way to replay just the sliding tutorial, or to switch off only the enemy-kill tip, without also wiping or maxing out every other counter. A settings screen or a level that teaches a single move therefore has to choose between losing the player's other tutorial progress and doing nothing. I want to reset or disable one named tutorial while the other four keep their counters. The existing reset-all and disable-all behaviour should stay exactly as it is.

Today the class keeps one counter per tutorial in SlideboyPrefs: tutorialsShownJumping, tutorialsShownWalking, tutorialsShownWallJumping, tutorialsShownSliding and tutorialsShownEnemyKill. ShouldShow compares the matching counter with maxTutorials, and SaveShown increments it. The only ways to write a counter directly are ResetTutorials, which sets all five to 0, and DisableTutorials, which sets all five to maxTutorials. Both are hard-coded lists of five assignments. Nothing between "increment one" and "overwrite all" exists.

That gap is the need. The level trigger code asks ShouldShow for one tutorial and calls SaveShown for that same tutorial, so the class already treats tutorials as individually tracked. The bulk operations are the odd ones out. If a player wants to see the wall-jumping hint again, the only available call also resets jumping, walking, sliding and enemy-kill. That brings back hints the player has already dismissed. Disabling works the same way.

I want two public per-tutorial operations, one that zeroes a single counter and one that sets it to maxTutorials. Both go through one private helper that takes a TutorialNames value and a count and switches on the name. The switch has the same shape as the ones in ShouldShow and SaveShown, so names outside the five cases fall through and change nothing. That matches how SaveShown already ignores them, and it keeps ShouldShow returning false for such names.

I also want to stop repeating the five field names in the bulk methods. I will add a private static readonly array of the five TutorialNames values, in the order Jumping, Walking, WallJumping, Sliding, EnemyKill. ResetTutorials then loops over it and calls the single reset, and DisableTutorials loops and calls the single disable. The order of the writes is the same as the present assignment order. Each write stores the same value as before, 0 or maxTutorials. So anything SlideboyPrefs does on assignment, probably persisting the value, happens in the same sequence as today. I still have to check that the counters are plain ints. The existing code assigns both the literal 0 and the int field maxTutorials to them, so an int count parameter fits.

I considered a different design: one public method taking the name and an arbitrary count. That would expose a raw setter on saved progress and invite callers to write values that make ShouldShow behave oddly, such as negatives. The two operations that actually make sense are "show this again" and "never show this". Naming them after the existing bulk methods keeps the surface small and predictable. I also considered having the single disable cancel a pending Show request for the same tutorial. That is tempting, but DisableTutorials would then inherit the cancellation through the loop and behave differently from today. I leave the pending request alone.

Two examples with maxTutorials at 2. Suppose the walking counter is 2 and the jumping counter is 2. Today ShouldShow(WALKING) is false, and the only way to make it true is ResetTutorials, which also makes ShouldShow(JUMPING) true. After the change, resetting WALKING alone sets only the walking counter to 0. ShouldShow(WALKING) becomes true and ShouldShow(JUMPING) stays false. Now suppose the enemy-kill counter is 0 and the sliding counter is 1. Disabling ENEMY_KILL alone sets its counter to 2, so ShouldShow(ENEMY_KILL) is false, while sliding stays at 1 and ShouldShow(SLIDING) stays true.

The existing test sequence should still hold. It checks ShouldShow(WALKING), calls SaveShown, checks again, then calls DisableTutorials and ResetTutorials. DisableTutorials still leaves every counter at maxTutorials, so ShouldShow(ENEMY_KILL) is still false afterwards. ResetTutorials still leaves every counter at 0. Show, Update and HideTutorials are not touched, so the rule that a second Show replaces the first is unaffected.

New tests should cover these cases. Resetting one tutorial after DisableTutorials flips only that tutorial's ShouldShow to true and leaves the other four false. Disabling one tutorial after ResetTutorials flips only that one to false. A name outside the five cases, if the enum has one, leaves all counters untouched through both new calls. It is also worth checking that the bulk methods still produce exactly 0 and maxTutorials for all five counters after the loop rewrite.

The class summary lists what ResetTutorials and DisableTutorials do. It needs one more sentence saying that the per-tutorial versions act on a single name and ignore names outside the five cases. Then the documentation matches the new behaviour.

@@ -6,7 +6,8 @@
 /// with maxTutorials, and returns false for any name outside the five cases. For example, with
 /// maxTutorials 2 and the walking counter at 1 it returns true, and after one SaveShown it returns
 /// false. ResetTutorials zeroes the five counters, and DisableTutorials sets each to maxTutorials
-/// so ShouldShow turns false.
+/// so ShouldShow turns false. ResetTutorial and DisableTutorial do the same for a single name,
+/// leave the other counters as they are, and ignore names outside the five cases.
 /// </summary>
 public class Tutorials : SingletonBehaviour<Tutorials> 
 {
@@ -14,6 +15,15 @@
 	public TutorialView view;
 	private TutorialNames toShow;
 	private bool shouldShow;
+
+	private static readonly TutorialNames[] allTutorials =
+	{
+		TutorialNames.JUMPING,
+		TutorialNames.WALKING,
+		TutorialNames.WALL_JUMPING,
+		TutorialNames.SLIDING,
+		TutorialNames.ENEMY_KILL
+	};
 
 	public void Show(TutorialNames tutorial)
 	{
@@ -64,21 +74,41 @@
 		}
 	}
 
+	public void ResetTutorial(TutorialNames tutorial)
+	{
+		SetShown(tutorial, 0);
+	}
+
+	public void DisableTutorial(TutorialNames tutorial)
+	{
+		SetShown(tutorial, maxTutorials);
+	}
+
+	private void SetShown(TutorialNames tutorial, int count)
+	{
+		switch (tutorial)
+		{
+			case TutorialNames.JUMPING: SlideboyPrefs.tutorialsShownJumping = count; break;
+			case TutorialNames.WALKING: SlideboyPrefs.tutorialsShownWalking = count; break;
+			case TutorialNames.WALL_JUMPING: SlideboyPrefs.tutorialsShownWallJumping = count; break;
+			case TutorialNames.SLIDING: SlideboyPrefs.tutorialsShownSliding = count; break;
+			case TutorialNames.ENEMY_KILL: SlideboyPrefs.tutorialsShownEnemyKill = count; break;
+		}
+	}
+
 	public void ResetTutorials()
 	{
-		SlideboyPrefs.tutorialsShownJumping = 0;
-		SlideboyPrefs.tutorialsShownWalking = 0;
-		SlideboyPrefs.tutorialsShownWallJumping = 0;
-		SlideboyPrefs.tutorialsShownSliding = 0;
-		SlideboyPrefs.tutorialsShownEnemyKill = 0;
+		foreach (TutorialNames tutorial in allTutorials)
+		{
+			ResetTutorial(tutorial);
+		}
 	}
 
 	public void DisableTutorials()
 	{
-		SlideboyPrefs.tutorialsShownJumping = maxTutorials;
-		SlideboyPrefs.tutorialsShownWalking = maxTutorials;
-		SlideboyPrefs.tutorialsShownWallJumping = maxTutorials;
-		SlideboyPrefs.tutorialsShownSliding = maxTutorials;
-		SlideboyPrefs.tutorialsShownEnemyKill = maxTutorials;
+		foreach (TutorialNames tutorial in allTutorials)
+		{
+			DisableTutorial(tutorial);
+		}
 	}
 }
